The login service knows who is logged in but not since when. Stations need the time of the current login, for example to show how long an operator has been signed in or to stamp results. It should clear itself whenever nobody is logged in anymore.

Today the service keeps only `CurrentUser`, plus the derived `IsLogged`. A successful `Login(string, string)` assigns the user read from the database, and the setter raises change notifications for both properties. Nothing records when that happened, so a view that wants to show session length or stamp a run with the login moment has no source for it. The service is the only place that sees the login succeed, so the timestamp belongs here.

I add a nullable `LoginTime` with a private setter, backed by a field among the other fields and notified through `SetProperty` like `UserName` and `ErrorText`. `Login` sets it to `DateTime.Now` right after `CurrentUser = user`. I could reset it on every change of `CurrentUser`, but `ReloadUser` reassigns `CurrentUser` with a fresh instance of the same user. That would wrongly move the login time forward whenever the user settings are reloaded. So setting the time stays explicit in `Login`. Clearing happens in the `CurrentUser` setter whenever the new value is null. That covers `Logout` and also a `ReloadUser` that no longer finds the user, without touching either method.

Edge cases. A refused login leaves `CurrentUser` untouched, so any earlier session and its time stay as they are, which matches today's behaviour of keeping the previous user. Logging in again as the same user while already logged in updates the time, because `Login` always assigns it. The value is local time, as the doc comment states, and nothing is persisted, so no stored format changes.

Example: `Login("op", "op")` succeeds today with `CurrentUser.Name` "op" and nothing else. With the new code, `LoginTime` also holds the current local time. After `Logout()`, `IsLogged` is false and `LoginTime` is null. A test should check that `LoginTime` is null on a fresh service, non-null after a successful login, unchanged after a refused one, and null again after `Logout`.

@@ -19,6 +19,7 @@
     private TEUser? _currentUser;
     private string _userName = string.Empty;
     private string _errorText = string.Empty;
+    private DateTime? _loginTime;
 
     public LoginService()
     {
@@ -44,11 +45,18 @@
             if (SetProperty(ref _currentUser, value))
             {
                 RaisePropertyChanged(nameof(IsLogged));
+                if (value is null)
+                {
+                    LoginTime = null;
+                }
             }
         }
     }
 
     public bool IsLogged => CurrentUser is not null;
+
+    /// <summary>Local time of the last successful login; null while nobody is logged in.</summary>
+    public DateTime? LoginTime { get => _loginTime; private set => SetProperty(ref _loginTime, value); }
 
     /// <summary>Logs in with the name in <see cref="UserName" /> and the password of the flyout.</summary>
     public bool Login(IPasswordProvider? passwordProvider)
@@ -68,6 +76,7 @@
         }
         ErrorText = string.Empty;
         CurrentUser = user;
+        LoginTime = DateTime.Now;
         Log.Information("User {User} logged in", userName);
         return true;
     }
